The standalone smoke check trusts whatever follows its flag. If the flag is last, the player silently runs as a normal game. If another option follows it, that option becomes the output folder. If the folder cannot be created or written, the player never exits. An automated run should fail fast with exit code 1 instead of hanging or writing to the wrong place.

Today Boot finds "-city-smoke-test" and returns quietly when it is the last argument. Otherwise it takes the next argument as the output folder. For "Game.exe -city-smoke-test" the demo starts as an ordinary game, with no host object and no result.json. Anything driving the build waits for a result that never comes. For "Game.exe -city-smoke-test -batchmode" the output becomes "-batchmode", so a folder with that name is created in the working directory and the run proceeds. Directory.CreateDirectory is also called after the host object exists. If the path is invalid, the exception escapes Boot and leaves a component whose output folder does not exist.

The same problem returns at the end of the run. Check rewrites progress.txt on every pass. If the folder becomes unwritable, that write throws, the catch in Update calls Finish(false), and File.WriteAllText for result.json throws again. By then finished is already true, so Update never acts again and Application.Quit is never reached. The player keeps running until something kills it.

I handle both ends of the same gap. In Boot, the check stays off only when the flag is absent. When the flag is present, the value must exist, must not be blank and must not start with "-". The folder is created before any host object is made. If any of that fails, I log an error and quit with exit code 1. I considered falling back to a default folder, but that would hide a mistyped command line and write files somewhere the harness does not look. Quitting with 1 matches the exit code the check already uses for failure. The catch in Boot is broad because CreateDirectory can throw several exception types for bad paths, and every one of them means the same thing here. A folder name that really begins with "-" is rejected as well. Such a name must now be written as "./-name", and that seems acceptable for an automation flag.

In Finish, the result.json write is wrapped. If it throws, I log the error and force success to false, then always call Application.Quit. A run whose result cannot be recorded must not report exit code 0. Logging after finished is set only appends to errors, which is harmless. The doc comment on Boot states the old "nothing is created" behaviour for a trailing flag, so it has to change to describe the quit.

One caller-visible change needs stating: a trailing or malformed flag now ends the player with code 1 instead of starting the game normally. A test should cover four cases. With no flag, the player starts normally with no check host. With only "-city-smoke-test", it exits 1 and no folder is created. With "-city-smoke-test -batchmode", it exits 1 and no "-batchmode" folder appears. With a valid folder that becomes read-only during the run, the player still exits, with code 1.

@@ -58,8 +58,9 @@
         /// <summary>
         /// Runs before the first scene loads, so the host object exists and is kept through the
         /// later scene switch. For "Game.exe -city-smoke-test out" the flag is at index 1 and
-        /// output becomes "out"; if the flag is missing or is the last argument, nothing is
-        /// created.
+        /// output becomes "out"; if the flag is missing, nothing is created. If the flag is the
+        /// last argument, is followed by a blank value or another option, or the folder cannot
+        /// be created, the player quits with exit code 1 instead of running unchecked.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Boot()
@@ -67,12 +68,30 @@
             if (Application.isEditor) return;
             string[] args = Environment.GetCommandLineArgs();
             int i = Array.IndexOf(args, "-city-smoke-test");
-            if (i < 0 || i + 1 >= args.Length) return;
+            if (i < 0) return;
+            // A missing, blank or option-like folder would otherwise start the game unchecked or
+            // write into a folder named after the next option.
+            string folder = i + 1 < args.Length ? args[i + 1] : null;
+            if (string.IsNullOrWhiteSpace(folder) || folder.StartsWith("-"))
+            {
+                Debug.LogError("-city-smoke-test needs an output folder after the flag");
+                Application.Quit(1);
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("-city-smoke-test cannot create output folder " + folder + ": " + e.Message);
+                Application.Quit(1);
+                return;
+            }
             var host = new GameObject("Standalone verification");
             DontDestroyOnLoad(host);
             var check = host.AddComponent<CityStandaloneSmokeCheck>();
-            check.output = args[i + 1];
-            Directory.CreateDirectory(check.output);
+            check.output = folder;
             // Keeps frames running unfocused and at a fixed 30 fps without vsync, so the timed
             // steps keep advancing.
             Application.runInBackground = true;
@@ -389,13 +408,22 @@
             if (finished) return;
             finished = true;
             checks.AddRange(errors);
-            File.WriteAllText(output + "/result.json", JsonUtility.ToJson(new Result
-            {
-                success = success,
-                platform = Application.platform.ToString(),
-                graphics = SystemInfo.graphicsDeviceType + " / " + SystemInfo.graphicsDeviceName,
-                checks = checks
-            }, true));
+            try
+            {
+                File.WriteAllText(output + "/result.json", JsonUtility.ToJson(new Result
+                {
+                    success = success,
+                    platform = Application.platform.ToString(),
+                    graphics = SystemInfo.graphicsDeviceType + " / " + SystemInfo.graphicsDeviceName,
+                    checks = checks
+                }, true));
+            }
+            catch (Exception e)
+            {
+                // An unwritable result still ends the run, and counts as a failure.
+                Debug.LogError("Standalone check could not write result.json: " + e.Message);
+                success = false;
+            }
             Application.Quit(success ? 0 : 1);
         }
 
